Reading `__Id` on an attribute group returns a derived name when no id has been stored, and callers cannot tell that apart from an id someone really set. Let callers ask which case they have, so they don't copy a derived name back as a real id. What `__Id` returns must not change.

The `__Id` getter goes through `GetId`, which tests `this.__id == ""` and takes the fallback branch when that holds, while the setter writes straight to `__id`. The two halves are therefore asymmetric: a tool that reads `__Id` and assigns the result to another group turns a derived name into a stored one. From then on that group no longer reaches the fallback, so `GlobalAttributes.DisplayModuleInClassId` stops having any influence on its name. The field is protected, so outside code has no direct way to check first.

I want to expose the answer, not alter the setter. Having the setter discard a value that equals the derived name would guess at intent, since someone may deliberately store exactly that text. A public query leaves the decision with the caller. I make it a method instead of a property because `__Id` carries metadata attributes that are probably read by reflection, and an extra property could turn up among the data members. `GetId` should use the same query, so that there is only one definition of an empty id.

Take an `AttribGroupRuntime_gp_actor`, which derives from this class. With `__Id` set to "", the getter gives a derived name today and still does, and `HasStoredId()` returns false. With `__Id` set to "striker", the condition in `GetId` is false both before and after, and `HasStoredId()` returns true. An id of a single space also counts as stored, because the comparison is only against the empty string, and I keep that.

The method is not virtual, since it reports on the field and not on whatever name an override of `GetId` may produce. Whether any subclass already has a member with this name still has to be checked. A test should pin down false after assigning "", true after assigning "striker", true after assigning the very text the getter derived, and false again once the id is reset to "".

@@ -28,9 +28,22 @@
         public CString __Id
         {
             // The getter goes through GetId, so reading the property can return a derived name
-            // even though the setter stores the raw value.
+            // even though the setter stores the raw value. HasStoredId tells the two cases apart.
             get { return this.GetId(); }
             set { this.__id = value; }
+        }
+
+        /// <summary>
+        /// True when an id has been stored, false when it is empty and __Id returns a derived name.
+        /// Check this before copying __Id to another group, because assigning a derived name
+        /// stores it as a real id.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that it stays out of the data members.
+        /// </remarks>
+        public bool HasStoredId()
+        {
+            return !(this.__id == "");
         }
         
         /// <summary>
@@ -40,7 +53,7 @@
         /// </summary>
         protected virtual CString GetId()
         {
-            if (this.__id == "")
+            if (!this.HasStoredId())
             {
                 if (GlobalAttributes.DisplayModuleInClassId)
                 {
